The fixedwidth tag can only mark shortened text with an ellipsis at the end. Receipts often hold values whose tail matters most, such as long account numbers, order references or file paths. Others are best shortened in the middle so both ends stay readable. Today, ellipsize-type=start or ellipsize-type=middle silently behaves like none: the text is cut at the end with no mark. fixedwidth should also accept start and middle, placing the ellipsis there and keeping as much text as fits. The field must still come out exactly width units wide, and existing end and none output must not change.

FixedWidth first counts the units the text needs. One unit is the width of a space, and with width-type full any glyph wider than a space counts as 2. When the count is over width, it walks the text from the front and copies characters into a StringBuilder until the next one would pass the room. Padding then makes up the rest. The only ellipsis support is a bool that is true only when ellipsize-type equals "end". It reserves units('…') from the room and appends '…' after the kept prefix.

The gap is that any other ellipsize-type value collapses to false. ellipsize-type=start and ellipsize-type=middle are read, lowercased and then ignored: the text is cut at the end with no mark at all. A template author who asks for start gets output that looks like a plain truncation, so there is no hint that anything is missing. For a reference like "ORDER-2024-000123" in a narrow column, the meaningful digits are exactly the part that disappears.

I want the ellipsize value kept as a string rather than squeezed into a bool, so the truncation step can branch on where the mark goes. A separate bool, mark, says whether an ellipsis is wanted at all. It is true for end, start and middle. The room calculation stays the same expression with mark in place of the old bool: width minus units('…') when marking, width otherwise. The existing comment about width 5 keeping 4 characters still holds for end.

The front-to-back copy loop is the one piece of logic that all three positions need in some form. So I turn it into a small static helper, FitFromStart, that returns the longest prefix whose units stay within a room. A mirror helper, FitFromEnd, returns the longest suffix under the same rule. Both take the units function as a parameter, because units closes over full and mFontMetrics inside FixedWidth, and passing it keeps the helpers free of that state. A third helper, UnitCount, sums units over a string. It replaces the initial counting loop and recomputes used after truncation, instead of keeping used in step by hand in every branch. I put UnitCount next to TextWidth, since both are measurements, and the two fit helpers right after FixedWidth.

With the helpers, end is FitFromStart plus '…', exactly as before. A value that marks nothing, such as none or an unknown value, is FitFromStart alone, again as before. start is '…' followed by FitFromEnd over the room. For middle, the head gets the larger half of the room, room - room / 2. The tail then gets whatever the head did not actually use, taken from the text after the head. The leftover is computed from the head's real unit count, not the planned half. If a double-width character stops the head early under width-type full, the unused unit moves to the tail instead of being lost to padding. Taking the tail from the remainder also means head and tail can never share characters, although the unit totals already rule that out because they sum to at most room, which is less than used.

I considered a single loop with direction flags, or reversing the string for the start case. Reversing would work for start, but middle needs both directions in one call, and two plain helpers read better than index juggling. I also considered splitting middle evenly and dropping the odd unit. That wastes a unit whenever the room is odd, and the padding would then fill a column the reader expected to hold text.

Some examples, all half width, so every character, including '…', is one unit. For text "ABCDEFGH" with width 5 and ellipsize-type=end, room is 4: today the output is "ABCD…", and it stays "ABCD…". With ellipsize-type=start, today's output is "ABCDE", a plain cut with no ellipsis. In the new code, room is 4 and the result is "…EFGH". With ellipsize-type=middle, today also gives "ABCDE". In the new code the head room is 4 - 2 = 2, giving "AB", and the tail gets 2, giving "GH", so the result is "AB…GH". With width 6 and middle, room is 5, so the head gets 5 - 2 = 3 and the tail 2, giving "ABC…GH". That is 6 units and needs no padding.

The degenerate widths need to behave as they do now. With width 0 and ellipsize end, room is -1. The old loop kept nothing and appended '…', so used became units('…') and the padding, clamped with Math.Max, came out empty. In the new code FitFromStart returns an empty string because no character fits under a negative room, '…' is appended, and UnitCount gives the same used value. For middle with room -1, room - room / 2 is -1 - 0 = -1, so the head is empty, the tail room is -1 and the tail is empty too, leaving just '…'. For start it is likewise '…' alone. None of the branches index out of range: FitFromEnd stops at position 0, and the Substring after the head starts at most at the text's length.

Text that already fits is untouched in every mode, because the whole truncation block still sits behind used > width. Under full width, '…' may count as 2 if the font draws it wider than a space. The room subtracts units('…') in every marking branch, so the final UnitCount still stays within width whenever width is at least units('…'), and the padding then still brings the field to exactly width units. Alignment is unaffected: the padding is built from width - used just as before, and right alignment puts it before the text.

The StringBuilder named fitted is no longer needed in FixedWidth. System.Text stays imported for mWord, and Func comes from System, which is already imported. No callers change: the markup printer is built and run through Print from the document code, and the tag syntax only gains two accepted values. The summary on FixedWidth mentions only the end ellipsis, so I update it to list all three positions. I also add a comment near the ellipsize value saying which values mark and which just cut.

A test should pin down "ABCDEFGH" at width 5 for start ("…EFGH"), middle ("AB…GH") and end ("ABCD…"), plus none ("ABCDE"). It should check the odd-room split at width 6 for middle, which gives "ABC…GH". It should check that width 0 with each marking mode yields just the ellipsis with no padding. Under width-type full, a case should mix double-width glyphs so the head stops short and the tail picks up the spare unit. The total must stay at exactly width units after padding. Right alignment with start should put the padding before "…" when the kept text falls short of the room.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Prints text in exactly width characters, cut off (with an ellipsis for ellipsize-type
-        /// end) or padded with spaces; width-type full counts double-width characters twice.
+        /// Prints text in exactly width characters, cut off (with an ellipsis at the end, start or
+        /// middle for ellipsize-type end, start or middle) or padded with spaces; width-type full
+        /// counts double-width characters twice.
         /// </summary>
         private void FixedWidth(MarkupCommand c) {
             string text = Value(c, "text") ?? string.Empty;
@@ -291,34 +292,63 @@
             // used, a 12-dot space and magnify 1 give 476/12 = 39.
             int width = IntValue(c, (mOptions.DeviceWidth - mLineWidth) / (singleWidth * mMagnifyWidth), "width");
 
-            StringBuilder fitted = new StringBuilder();
-            int used = 0;
-            bool ellipsize = (Value(c, "ellipsize-type", "et") ?? "none").ToLower() == "end";
-            foreach (char ch in text) {
-                used += units(ch);
-            }
+            int used = UnitCount(text, units);
+            // end, start and middle say where the ellipsis goes; none, or any other value, just
+            // cuts the text off at the end.
+            string ellipsize = (Value(c, "ellipsize-type", "et") ?? "none").ToLower();
+            bool mark = ellipsize == "end" || ellipsize == "start" || ellipsize == "middle";
             if (used > width) {
                 // The room reserves units for the ellipsis; e.g. width 5 with ellipsize end and
                 // half width keeps 4 characters, then adds '…'.
-                int room = ellipsize ? width - units('…') : width;
-                used = 0;
-                foreach (char ch in text) {
-                    if (used + units(ch) > room) {
-                        break;
+                int room = mark ? width - units('…') : width;
+                if (ellipsize == "start") {
+                    // The end of the text is kept; e.g. "ABCDEFGH" in width 5 at half width gives
+                    // "…EFGH".
+                    text = '…' + FitFromEnd(text, room, units);
+                } else if (ellipsize == "middle") {
+                    // The start gets the larger half of the room and the end gets what the start
+                    // left over; e.g. "ABCDEFGH" in width 5 at half width gives "AB…GH".
+                    string head = FitFromStart(text, room - room / 2, units);
+                    string tail = FitFromEnd(text.Substring(head.Length), room - UnitCount(head, units), units);
+                    text = head + '…' + tail;
+                } else {
+                    text = FitFromStart(text, room, units);
+                    if (mark) {
+                        text += '…';
                     }
-                    fitted.Append(ch);
-                    used += units(ch);
-                }
-                if (ellipsize) {
-                    fitted.Append('…');
-                    used += units('…');
-                }
-                text = fitted.ToString();
+                }
+                used = UnitCount(text, units);
             }
             // The padding fills up to exactly width units, and right alignment puts it before the
             // text.
             string padding = new string(' ', Math.Max(0, width - used));
             PrintText((Value(c, "align") ?? "left").ToLower() == "right" ? padding + text : text + padding);
+        }
+
+        /// <summary>
+        /// The longest start of text whose units stay within room.
+        /// </summary>
+        private static string FitFromStart(string text, int room, Func<char, int> units) {
+            int used = 0;
+            int length = 0;
+            while (length < text.Length && used + units(text[length]) <= room) {
+                used += units(text[length]);
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The longest end of text whose units stay within room.
+        /// </summary>
+        private static string FitFromEnd(string text, int room, Func<char, int> units) {
+            int used = 0;
+            int start = text.Length;
+            while (start > 0 && used + units(text[start - 1]) <= room) {
+                start--;
+                used += units(text[start]);
+            }
+            return text.Substring(start);
         }
 
         private void Feed(string length) {
@@ -453,6 +483,14 @@
             return mFontMetrics.StringWidth(text) * mMagnifyWidth;
         }
 
+        private static int UnitCount(string text, Func<char, int> units) {
+            int used = 0;
+            foreach (char ch in text) {
+                used += units(ch);
+            }
+            return used;
+        }
+
         /// <summary>
         /// UTF-8, or the first code page that holds the text, preceded by its code page command
         /// whenever the page changes.
